The remote-first config test does not show what its name claims. The local path it passes does not exist, so a loader that read an existing local file first and only then tried the URL would still pass. It also never checks that the served request was made, or that it went to the configured path. In the error test, the manager is built inside the asserted lambda, so a constructor that throws would hide whether loading itself fails. The tests should pin down remote-over-local precedence and where each failure comes from.

The first test in the class, LoadsFromRemoteUrlFirst, starts an HttpListener on a free port. It serves one JSON body from a background Task.Run, then builds a ConfigManager whose local path is a file that does not exist in the temp directory. It asserts that LoadConfig returns true and that the four values match the served JSON. Its own comment gives the reasoning: the local path does not exist, so the values can only have come from the remote JSON. That is true, but it proves less than the test name says. With no local file there is nothing for the remote JSON to win against. A ConfigManager that checked the local file first and fell back to the URL only when the file was missing would pass this test unchanged. Job 1, as stated at the top of the class, is that the remote JSON is read first. Nothing pins that order down today.

The remedy is to give the test a real competitor. I write a small local config into the temp directory with deliberately different values: examServerIP of http://localhost:9001/, useHeartBeat true, interval 500 and managedBrowsers holding only firefox. I pass that path to the manager. If remote wins, the existing assertions see http://localhost:9000/, false, 250 and chrome plus opera, as today. If the local file wins, each of them fails, because every asserted key has a different value in the two sources. The filename gets a fresh Guid and a .json ending, so parallel runs do not collide and the manager sees a plausible config name. The file is deleted at the end of the test.

The second weakness is the server task itself. Task.Run returns a task that is thrown away. The test never learns whether the listener saw a request, or which path was asked for. The manager is given http://localhost:{port}/ExamDesktopApp.json. If it requested some other path on the same port, the listener would still answer, and the test would never notice. I keep the task as a Task<string> that returns context.Request.Url.AbsolutePath after closing the response. After the value assertions, the test waits for that task with Task.WhenAny against a five-second Task.Delay and asserts that the served task finished first. It then asserts that the awaited path is /ExamDesktopApp.json. To await, the method becomes async Task. xUnit runs that the same way as a void fact, and System.Threading.Tasks is already imported.

I considered two other designs: counting requests, or failing when a second request arrives. The existing comment already says a second fetch would hang, and a hang is a blunt failure, but it is still a failure. Waiting for exactly one completed request at the right path is the sharper check, and it costs little. I did not add a separate test for "local file present, URL reachable". That is exactly what the strengthened test now is, and two tests for one rule would only drift apart.

An example with the new lines: the served body has interval 250 and the local file has interval 500. A remote-first manager returns true from LoadConfig and 250 for interval, and the served task completes with /ExamDesktopApp.json. A local-first manager that never contacts the URL would pass the current test, because its file is missing and it then reads the URL. With the new file present, it returns 500 and fails on the interval assertion. Even with the value assertions removed, it would fail on the WhenAny check, because the served task never completes within five seconds.

The third spot is MissingFileOrKeyIsAnError. Its first assertion wraps both the constructor and LoadConfig in one lambda for Assert.Throws<FileNotFoundException>. The comment above it says loading throws rather than returning false. A manager whose constructor eagerly probed the file would satisfy the assertion without LoadConfig ever running. I build the manager outside the lambda, so only missing.LoadConfig() sits inside Assert.Throws. If construction throws, the test now fails at construction rather than silently passing. The comment about loading throwing stays true and now matches what is measured.

There are edge cases to check. The served task can fault if GetContext throws when the listener is disposed after a failed assertion. In that case an assertion has already failed, so an unobserved fault does not hide anything. On success the task has normally finished by the time LoadConfig returns, because the response was closed before the client finished reading. The five-second limit is therefore only a guard against hanging, not a timing expectation. Request.Url is a nullable property, but HttpListener always fills it for a received request.

The fallback test is left as it is. It uses the shipped file with an unreachable URL and already asserts false from LoadConfig and the presence and types of every key. The comments I touch are the one claiming the local path does not exist, which would become false, and new short notes on why the file exists, why the path is returned, what the listener check asserts and why the manager is built outside the lambda. The unknown-key assertion and the rest of the error test keep their meaning.

What the suite now pins down is three things. The remote JSON wins over an existing, valid local file. The remote fetch goes to the configured path exactly once before the values are read. The FileNotFoundException for a missing file and unreachable URL comes from LoadConfig, not from building the manager. No production code or shipped config changes, and no check is loosened.

@@ -17,26 +17,35 @@
         private static readonly string ShippedConfig = Path.Combine(AppContext.BaseDirectory, "AppData", "config.json");
 
         [Fact]
-        public void LoadsFromRemoteUrlFirst()
+        public async Task LoadsFromRemoteUrlFirst()
         {
+            // A readable local file with different values, so the test fails if the local file is
+            // preferred over the remote JSON whenever it exists.
+            string localConfig = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}-config.json");
+            File.WriteAllText(localConfig,
+                "{\"examServerIP\":\"http://localhost:9001/\",\"useHeartBeat\":true,\"interval\":500,\"managedBrowsers\":[\"firefox\"]}");
+
             int port = TestSupport.FreePort();
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://localhost:{port}/");
             listener.Start();
             // Serves exactly one request and then closes the response; a second fetch would wait
             // forever.
-            Task.Run(() =>
+            Task<string> served = Task.Run(() =>
             {
                 var context = listener.GetContext();
                 byte[] body = Encoding.UTF8.GetBytes(
                     "{\"examServerIP\":\"http://localhost:9000/\",\"useHeartBeat\":false,\"interval\":250,\"managedBrowsers\":[\"chrome\",\"opera\"]}");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
+                // Report which path was fetched so the test can check the request went to the
+                // configured URL.
+                return context.Request.Url.AbsolutePath;
             });
 
-            // The local path does not exist, so the values asserted below can only have come from
-            // the served JSON.
-            var config = new ConfigManager(Path.Combine(Path.GetTempPath(), "no-such-config.json"), $"http://localhost:{port}/ExamDesktopApp.json");
+            // The local file exists and holds other values, so the values asserted below can only
+            // have come from the served JSON, read ahead of the local file.
+            var config = new ConfigManager(localConfig, $"http://localhost:{port}/ExamDesktopApp.json");
 
             // True here and false in the fallback test, so the return value tells whether the
             // remote JSON was used.
@@ -45,6 +54,12 @@
             Assert.False(config.GetValue<bool>("useHeartBeat"));
             Assert.Equal(250, config.GetValue<int>("interval"));
             Assert.Equal(new[] { "chrome", "opera" }, config.GetValue<string[]>("managedBrowsers"));
+
+            // The one request must have reached the listener, at the path of the configured URL.
+            Assert.Same(served, await Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(5))));
+            Assert.Equal("/ExamDesktopApp.json", await served);
+
+            File.Delete(localConfig);
         }
 
         [Fact]
@@ -76,7 +91,10 @@
 
             // With both the URL and the file unreachable, loading throws instead of returning
             // false.
-            Assert.Throws<FileNotFoundException>(() => new ConfigManager(Path.Combine(Path.GetTempPath(), "no-such-config.json"), closedUrl).LoadConfig());
+            // The manager is built outside the lambda, so the exception must come from LoadConfig
+            // itself and not from the constructor.
+            var missing = new ConfigManager(Path.Combine(Path.GetTempPath(), "no-such-config.json"), closedUrl);
+            Assert.Throws<FileNotFoundException>(() => missing.LoadConfig());
 
             var config = new ConfigManager(ShippedConfig, closedUrl);
             config.LoadConfig();
